The controller tests pin the XXYY cell arithmetic only at a few points. The wrap-around theory covers two of the four grid corners. The neighbour buttons are only tried around B2. The slot test never uses a two-digit Y. Generation checks two of its 225 scripts. The range labels are never checked from the default ports at each sequence step. The JSON rewrite is only tried with step 4 and two entries. Batch escaping is tested with one combined string. The tests should cover the grid edges and the port arithmetic across the whole grid, so that a slip in padding, wrapping or stepping cannot pass unnoticed.

Each test in this file drives the form through FormHost. Together they already record the rules that matter most for this program. A cell is an XXYY code, and its button shows a letter for X and Y plus one. The four neighbours of the main cell wrap around the 15 by 15 grid. Ports step by the sequence value, so cell XXYY sits at index XX × 15 + YY. Batch values are escaped with a caret, or with a doubled percent sign for %. The weakness is not in any single assertion. The problem is that each rule is checked at only one or two sample points, and most of those sample points are exactly where an off-by-one or a missing pad would stay hidden.

The wrap-around theory is the clearest case. MiddleButtonAppliesTheCellWithWrapAroundThenStartsItsScripts has two InlineData rows, (0, 14) and (14, 0). In each row one neighbour wraps in X and one wraps in Y. Neither row has both wraps on the same side. Also, no row uses an interior cell where nothing wraps and the codes have to be padded on both halves. I want to add (0, 0), (14, 14) and (7, 7). For A1 at (0, 0), the expected main cell and neighbours are "0000", left "1400", top "0014", bottom "0001" and right "0100". The expected button texts are O1, A15, A2 and B1. For O15 at (14, 14), they are "1414", "1313"… let me get that right: left is "1314" and top is "1413". Bottom wraps to "1400" and right wraps to "0014", which give N15, O14, O1 and A15. For H8 at (7, 7), the expected values are "0707", "0607", "0706", "0708" and "0807", which give G8, H7, H9 and I8. The summary comment above the theory only describes the first two cases, so it needs a sentence for the new ones.

The neighbour buttons are only exercised in MainDropdownsAndNeighbourButtonsChooseTheMainCell. In that test the middle button is never clicked, so the neighbours are always those of B2, and no wrap is involved. Applying a wrapped cell and then clicking its neighbours is a different path. It reads the neighbours computed by middleButton_Click, not the defaults. I want a separate theory for that. It applies each of the four corners, takes the shell error from the start script just as the existing theory does, and then clicks left, top, bottom and right in turn. On each click it should see the wrapped code in serverOne, a Gold middle button, and the X and Y dropdowns moved to the two halves of that code. I reset the middle button to DarkGreen before each click, in the same way the existing loop does, so that each pass proves its own click.

The slot test has a comment that admits a gap: the "0" pads Y only because 5 - i stays below 10. Every slot in it has a single-digit Y and a two-digit X, so a slot handler that forgot to pad X, or that always put a "0" before Y, would pass. A theory with two-digit Y values closes this gap. I plan first at (0, 14) giving "0014" and A15, second at (14, 10) giving "1410" and O11, third at (3, 12) giving "0312" and D13, and fourth at (9, 11) giving "0911" and J12. I choose a Y of ten or more in every row for a second reason. The Y change is the last one made, so the code is recomputed from both dropdowns even if the X index happens to equal a dropdown's default and fires no change event. This matters for the first slot, whose default is 0000. The rest of the check mirrors the existing loop: Gold after the change, then DarkGreen, the name on the button, and one Win32Exception after the click.

In the generation test, only "Start 0203.bat" is compared in full, and "Start 1414.bat" is only checked for its two ports. The comment states the rule exactly: query port 50002 + index × 2, game port 5002 + index × 2 and RCON 28000 + index, where the index is XX × 15 + YY. I can check every one of the 225 scripts against that rule in a nested loop. The loop should check the unpadded ServerX and ServerY next to the padded AltSaveDirectoryName, and the three ports, each between the delimiters the full string shows. It should also check the trailing exit line. The full-string check for 0203 stays as it is, because it is the one that pins the escaping and the fixed flags.

The escaping test builds its reflection call inline and then checks one string that holds all nine metacharacters together. A combined string cannot show that each character is handled on its own. It also cannot show that repeated characters such as "%%" or "^^" are each escaped rather than collapsed. I want to move the reflection call into a private static helper. The existing fact then keeps every assertion it has, with the local delegate bound to the helper. Next to it, a theory checks each character alone and a few mixed values. One of those mixed values is the password from the generation test, "p%ss&\"w^rd" to "p%%ss^&^\"w^^rd", so the two tests agree on one value. Another is "100% (max)", which should give "100%% ^(max^)".

The range labels are checked in two places. FirstStartShowsTheDefaultCellPortsAndRanges checks them at step 4 from the default ports. PortFieldsPasswordAndSequenceSetTheForwardingRanges checks steps 4, 3 and 1, but only after it has retyped the bases to 60000, 6000 and 30000. Step 2 is never checked against the labels at all. A theory over all four indices from the defaults covers this. Each range ends 224 × step above its base. Index 0 with step 4 gives 50002-50898, 5002-5898 and 27000-27896. Index 1 with step 3 gives 50002-50674, 5002-5674 and 27000-27672. Index 2 with step 2 gives 50002-50450, 5002-5450 and 27000-27448. Index 3 with step 1 gives 50002-50226, 5002-5226 and 27000-27224. The theory also checks that sequenceportChange holds the step.

Two details in that theory need care. First, index 0 is the dropdown's starting choice, shown as "Every 4th", so setting SelectedIndex to 0 straight away would probably fire no change. The theory goes through index 1 first to make index 0 a real change. Second, the existing test only says that index 3 raises one "Ports Issue" box. It says nothing about whether indices 0 and 2 raise any other box. So for index 3 I assert exactly that one caption. For the other indices I only assert that no "Ports Issue" box appears, rather than asserting that there are no boxes at all.

The JSON rewrite test uses the default step of 4 and two entries. Its comment says that each filled port takes the next value of its own sequence. That means the step should follow the sequence dropdown, and a third entry should continue the count. I want a test with three fully filled entries and index 2, which is step 2. I expect ports 50002, 50004 and 50006, game ports 5002, 5004 and 5006, and seamless ports 27000, 27002 and 27004. Every ip line should take the new ipText. The seamless lines should end with a comma, just as the existing expected output shows for both its entries. The backup should still equal the original. Because the index change might raise a box of its own, I check that the last box is "Success!" rather than asserting the whole list.

The status line test lists nine codes, but all of them are single digits or 9999. I want to extend it after its current assertion. The fourth slot gets Y 12 and then X 3, giving serverNine "0312". The main X dropdown moves to 14, and since an X change alone keeps row 2, serverOne should read "1401". The neighbours stay those of B2 because the middle button is not clicked. After a second debugText click, I expect "Currently set servers debug: 1401 0001 0100 0102 0201 9999 9999 0402 0312".

I could have turned all of this into one large data-driven fixture computed from the formulas. But then the tests would reproduce the arithmetic they are meant to check. Explicit InlineData rows keep the expected codes and names readable, and a mistake in them is visible at a glance. The generation loop is the one exception, because writing 225 literal rows would be noise, and that rule is already written out in the comment beside it.

No existing assertion is dropped or weakened. The only change to an existing line in a test body is the escape delegate, which now binds to the shared helper and checks the same four values. Every new case follows the rules each test already relies on: Redis-free where no switch is touched, an answer queued only where a dialog is known, and TakeError after every shell start.

@@ -38,6 +38,14 @@
         /// </summary>
         private static readonly string[] Switches = { "servers15onSwitch", "server6onSwitch", "server7onSwitch", "server8onSwitch", "server9onSwitch" };
 
+        /// <summary>
+        /// Calls the form's private static EscapeForBatch, shared by the escaping cases below.
+        /// </summary>
+        private static string Escape(string value)
+        {
+            return (string)typeof(AtlasServerController).GetMethod("EscapeForBatch", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).Invoke(null, new object[] { value });
+        }
+
         [Fact]
         public void FirstStartShowsTheDefaultCellPortsAndRanges()
         {
@@ -90,11 +98,16 @@
         /// <summary>
         /// In the first case, X 0 and Y 14 give A15; its left neighbour wraps to X 14 (1414, O15)
         /// and its bottom wraps to Y 0 (0000, A1). In the second case, X 14 and Y 0 give O1; its
-        /// top wraps to Y 14 (1414, O15) and its right wraps to X 0 (0000, A1).
+        /// top wraps to Y 14 (1414, O15) and its right wraps to X 0 (0000, A1). A1 wraps both left
+        /// (1400, O1) and top (0014, A15), O15 wraps both bottom (1400, O1) and right (0014, A15),
+        /// and H8 wraps nowhere but still pads both halves of every code.
         /// </summary>
         [Theory]
         [InlineData(0, 14, "A15", new[] { "0014", "1414", "0013", "0000", "0114" }, new[] { "O15", "A14", "A1", "B15" })]
         [InlineData(14, 0, "O1", new[] { "1400", "1300", "1414", "1401", "0000" }, new[] { "N1", "O15", "O2", "A1" })]
+        [InlineData(0, 0, "A1", new[] { "0000", "1400", "0014", "0001", "0100" }, new[] { "O1", "A15", "A2", "B1" })]
+        [InlineData(14, 14, "O15", new[] { "1414", "1314", "1413", "1400", "0014" }, new[] { "N15", "O14", "O1", "A15" })]
+        [InlineData(7, 7, "H8", new[] { "0707", "0607", "0706", "0708", "0807" }, new[] { "G8", "H7", "H9", "I8" })]
         public void MiddleButtonAppliesTheCellWithWrapAroundThenStartsItsScripts(int x, int y, string name, string[] servers, string[] neighbours)
         {
             FormHost.Run(host =>
@@ -117,6 +130,40 @@
             });
         }
 
+        /// <summary>
+        /// Once a corner is applied, its neighbour buttons copy the wrapped cells into the
+        /// dropdowns. The codes are given in the order left, top, bottom and right.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 0, new[] { "1400", "0014", "0001", "0100" })]
+        [InlineData(14, 14, new[] { "1314", "1413", "1400", "0014" })]
+        [InlineData(0, 14, new[] { "1414", "0013", "0000", "0114" })]
+        [InlineData(14, 0, new[] { "1300", "1414", "1401", "0000" })]
+        public void NeighbourButtonsCopyTheWrappedCellsOfTheAppliedCorner(int x, int y, string[] codes)
+        {
+            FormHost.Run(host =>
+            {
+                host.Get<ComboBox>("maindropdownX").SelectedIndex = x;
+                host.Get<ComboBox>("maindropdownY").SelectedIndex = y;
+                host.Call("middleButton_Click");
+                // Applying the corner runs its start script through the shell, which throws.
+                Assert.IsType<Win32Exception>(host.TakeError());
+                string[] buttons = { "leftButton", "topButton", "bottomButton", "rightButton" };
+                for (int i = 0; i < buttons.Length; i++)
+                {
+                    // As in the B2 case, resetting to DarkGreen makes each click prove its own
+                    // Gold. The neighbours stay those of the applied corner.
+                    host.Get<Button>("middleButton").BackColor = Color.DarkGreen;
+                    host.Call(buttons[i] + "_Click");
+                    Assert.Equal(codes[i], host.Get<string>("serverOne"));
+                    Assert.Equal(Color.Gold, host.Get<Button>("middleButton").BackColor);
+                    // The two halves of the wrapped code are the indices the dropdowns now hold.
+                    Assert.Equal(int.Parse(codes[i].Substring(0, 2)), host.Get<ComboBox>("maindropdownX").SelectedIndex);
+                    Assert.Equal(int.Parse(codes[i].Substring(2, 2)), host.Get<ComboBox>("maindropdownY").SelectedIndex);
+                }
+            });
+        }
+
         [Fact]
         public void SlotDropdownsSetServersSixToNineAndTheirButtonsRestartThem()
         {
@@ -141,6 +188,32 @@
                     // error is taken on each pass.
                     Assert.IsType<Win32Exception>(host.TakeError());
                 }
+            });
+        }
+
+        /// <summary>
+        /// Every case has a two-digit Y, so the slot code must pad X alone, and the button name
+        /// must count Y plus one past 10. The Y change comes last, so the code is read from both
+        /// dropdowns even when the X index is already the slot's default.
+        /// </summary>
+        [Theory]
+        [InlineData("first", "serverSix", 0, 14, "0014", "A15")]
+        [InlineData("second", "serverSeven", 14, 10, "1410", "O11")]
+        [InlineData("third", "serverEight", 3, 12, "0312", "D13")]
+        [InlineData("fourth", "serverNine", 9, 11, "0911", "J12")]
+        public void SlotCodesPadBothHalvesForTwoDigitRows(string slot, string server, int x, int y, string code, string name)
+        {
+            FormHost.Run(host =>
+            {
+                host.Get<ComboBox>(slot + "dropdownX").SelectedIndex = x;
+                host.Get<ComboBox>(slot + "dropdownY").SelectedIndex = y;
+                Assert.Equal(code, host.Get<string>(server));
+                Assert.Equal(Color.Gold, host.Get<Button>(slot + "Button").BackColor);
+                host.Call(slot + "Button_Click");
+                Assert.Equal(name, host.Get<Button>(slot + "Button").Text);
+                Assert.Equal(Color.DarkGreen, host.Get<Button>(slot + "Button").BackColor);
+                // The slot click runs its start script through the shell, which throws.
+                Assert.IsType<Win32Exception>(host.TakeError());
             });
         }
 
@@ -266,6 +339,22 @@
                 // 50068, 5002 + 66 = 5068 and 28000 + 33 = 28033. Cell 1414 is index 224, giving
                 // 50002 + 448 = 50450 and 5002 + 448 = 5450.
                 Assert.Contains("?QueryPort=50450?Port=5450?", File.ReadAllText(Path.Combine(Application.StartupPath, "Start 1414.bat")));
+                // Every cell follows the same rule, so each script is checked against its own
+                // index. ServerX and ServerY stay unpadded, while the save folder and the file
+                // name take the padded XXYY code.
+                for (int x = 0; x < 15; x++)
+                {
+                    for (int y = 0; y < 15; y++)
+                    {
+                        int index = x * 15 + y;
+                        string code = x.ToString("00") + y.ToString("00");
+                        string text = File.ReadAllText(Path.Combine(Application.StartupPath, "Start " + code + ".bat"));
+                        Assert.Contains("Ocean?ServerX=" + x + "?ServerY=" + y + "?AltSaveDirectoryName=" + code + "?", text);
+                        Assert.Contains("?QueryPort=" + (50002 + index * 2) + "?Port=" + (5002 + index * 2) + "?", text);
+                        Assert.Contains("?RCONPort=" + (28000 + index) + " ", text);
+                        Assert.EndsWith(Environment.NewLine + "exit", text);
+                    }
+                }
                 Assert.True(host.Get<Button>("createBat").Enabled);
             });
         }
@@ -311,13 +400,38 @@
         [Fact]
         public void EscapeForBatchQuotesTheCmdMetacharacters()
         {
-            Func<string, string> escape = value => (string)typeof(AtlasServerController).GetMethod("EscapeForBatch", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).Invoke(null, new object[] { value });
+            Func<string, string> escape = Escape;
             // Null passes through as null, and an empty string stays empty. % is doubled, while ^,
             // &, |, <, >, (, ) and " each get a leading caret, so a lone "^" becomes "^^".
             Assert.Null(escape(null));
             Assert.Equal("", escape(""));
             Assert.Equal("10.0.0.1", escape("10.0.0.1"));
             Assert.Equal("%%^^^&^|^<^>^(^)^\"", escape("%^&|<>()\""));
+        }
+
+        /// <summary>
+        /// Each metacharacter is escaped on its own, and repeated characters are each escaped in
+        /// turn rather than collapsed. The password case is the one the generation test writes.
+        /// </summary>
+        [Theory]
+        [InlineData("%", "%%")]
+        [InlineData("^", "^^")]
+        [InlineData("&", "^&")]
+        [InlineData("|", "^|")]
+        [InlineData("<", "^<")]
+        [InlineData(">", "^>")]
+        [InlineData("(", "^(")]
+        [InlineData(")", "^)")]
+        [InlineData("\"", "^\"")]
+        [InlineData("%%", "%%%%")]
+        [InlineData("^^", "^^^^")]
+        [InlineData("a b", "a b")]
+        [InlineData("100% (max)", "100%% ^(max^)")]
+        [InlineData("127.0.0.1|x", "127.0.0.1^|x")]
+        [InlineData("p%ss&\"w^rd", "p%%ss^&^\"w^^rd")]
+        public void EscapeForBatchHandlesEachCharacterOnItsOwn(string value, string expected)
+        {
+            Assert.Equal(expected, Escape(value));
         }
 
         [Fact]
@@ -368,6 +482,41 @@
             });
         }
 
+        /// <summary>
+        /// From the default ports, each range ends 224 × step above its base: step 4 adds 896,
+        /// step 3 adds 672, step 2 adds 448 and step 1 adds 224.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 4, new[] { "50002-50898", "5002-5898", "27000-27896" })]
+        [InlineData(1, 3, new[] { "50002-50674", "5002-5674", "27000-27672" })]
+        [InlineData(2, 2, new[] { "50002-50450", "5002-5450", "27000-27448" })]
+        [InlineData(3, 1, new[] { "50002-50226", "5002-5226", "27000-27224" })]
+        public void EachSequenceStepSpansTheWholeGridFromTheDefaultPorts(int index, int step, string[] expected)
+        {
+            FormHost.Run(host =>
+            {
+                ComboBox sequence = host.Get<ComboBox>("portSequenceDropDown");
+                // Index 0 is the starting choice, so the dropdown goes through index 1 first to
+                // make the choice of index 0 a real change.
+                if (index == 0)
+                {
+                    sequence.SelectedIndex = 1;
+                }
+                sequence.SelectedIndex = index;
+                Assert.Equal(step, host.Get<int>("sequenceportChange"));
+                Assert.Equal(expected, new[] { "portToForward", "gPortToForward", "seamlessPortToForward" }.Select(l => host.Get<Label>(l).Text));
+                // Only step 1 warns, with a single "Ports Issue" box.
+                if (index == 3)
+                {
+                    Assert.Equal(new[] { "Ports Issue" }, host.Boxes);
+                }
+                else
+                {
+                    Assert.DoesNotContain("Ports Issue", host.Boxes);
+                }
+            });
+        }
+
         [Fact]
         public void RedisButtonRunsTheStartScriptOrAsksBeforeStopping()
         {
@@ -416,6 +565,26 @@
                 // seamlessDataPort is 27000 + 4 = 27004. Values written as "" and the gridX line
                 // stay as they were.
                 Assert.Equal(new[] { "{", "  \"servers\": [", "    {", "      \"gridX\": 0,", "      \"ip\": \"127.0.0.1\",", "      \"port\": 50002,", "      \"gamePort\": 5002,", "      \"seamlessDataPort\": 27000,", "    },", "    {", "      \"ip\": \"\",", "      \"port\": \"\",", "      \"gamePort\": 5006,", "      \"seamlessDataPort\": 27004,", "    }", "  ]", "}" }, File.ReadAllLines("SGEsave.json"));
+            });
+        }
+
+        [Fact]
+        public void JsonRewriteStepsEveryEntryByTheChosenSequence()
+        {
+            FormHost.Run(host =>
+            {
+                // Three entries, all filled. With index 2, a step of 2, each sequence advances by 2
+                // per entry, and every ip line takes ipText.
+                string[] original = { "{", "  \"servers\": [", "    {", "      \"ip\": \"a\",", "      \"port\": 1,", "      \"gamePort\": 2,", "      \"seamlessDataPort\": 3", "    },", "    {", "      \"ip\": \"b\",", "      \"port\": 4,", "      \"gamePort\": 5,", "      \"seamlessDataPort\": 6", "    },", "    {", "      \"ip\": \"c\",", "      \"port\": 7,", "      \"gamePort\": 8,", "      \"seamlessDataPort\": 9", "    }", "  ]", "}" };
+                File.WriteAllLines("SGEsave.json", original);
+                host.Get<TextBox>("ipText").Text = "10.0.0.1";
+                host.Get<ComboBox>("portSequenceDropDown").SelectedIndex = 2;
+                host.Call("jsonEdit_Click");
+                Assert.Equal("Success!", host.Boxes.Last());
+                Assert.Equal(original, File.ReadAllLines("SGEsave.json.bak"));
+                // The third entry is two steps in: 50002 + 4 = 50006, 5002 + 4 = 5006 and 27000 +
+                // 4 = 27004.
+                Assert.Equal(new[] { "{", "  \"servers\": [", "    {", "      \"ip\": \"10.0.0.1\",", "      \"port\": 50002,", "      \"gamePort\": 5002,", "      \"seamlessDataPort\": 27000,", "    },", "    {", "      \"ip\": \"10.0.0.1\",", "      \"port\": 50004,", "      \"gamePort\": 5004,", "      \"seamlessDataPort\": 27002,", "    },", "    {", "      \"ip\": \"10.0.0.1\",", "      \"port\": 50006,", "      \"gamePort\": 5006,", "      \"seamlessDataPort\": 27004,", "    }", "  ]", "}" }, File.ReadAllLines("SGEsave.json"));
             });
         }
 
@@ -488,6 +657,14 @@
                 host.Call("debugText_Click");
                 // The label lists nine values, serverOne to serverNine in order.
                 Assert.Equal("Currently set servers debug: 9999 0001 0100 0102 0201 9999 9999 0402 9999", host.Get<Label>("debugText").Text);
+                // A two-digit row keeps both halves padded in the list: the fourth slot at X 3 and
+                // Y 12 reads 0312. The main X change to 14 keeps row 2, giving 1401, and the
+                // neighbours stay those of B2 because the middle button is not clicked.
+                host.Get<ComboBox>("fourthdropdownY").SelectedIndex = 12;
+                host.Get<ComboBox>("fourthdropdownX").SelectedIndex = 3;
+                host.Get<ComboBox>("maindropdownX").SelectedIndex = 14;
+                host.Call("debugText_Click");
+                Assert.Equal("Currently set servers debug: 1401 0001 0100 0102 0201 9999 9999 0402 0312", host.Get<Label>("debugText").Text);
             });
         }
 
